Scene effects other than the common ones can only be played by casting an enum to an int. LobbySFX, UpgradeSFX and InGameSFX all start at zero and share the one SFXList. So nothing notices when an in-game effect is requested in a scene whose list is ordered for the lobby: it plays whatever clip sits at that index. A negative index also throws instead of being ignored. Scenes should be able to declare which effect set their list follows and get typed calls that refuse a mismatched set. Declared scenes should also report at start when their lists are shorter than their enums. Scenes that declare nothing must behave as they do today.

SoundControl keeps two clip arrays. CommonSFXList is documented as indexed by the CommonSFX value, and PlayCommonSFX takes that enum directly, so the common sounds have a typed entry point. Every other effect goes through PlaySFX(int). Its overloads take an index, check it with `SFXList.Length > sfx`, and hand the clip to the private PlaySFX that wraps Manager.Audio.Play in a try/catch. The file also declares LobbySFX, UpgradeSFX and InGameSFX, but no member uses them. Callers cast them by hand, for example `PlaySFX((int)SoundControl.InGameSFX.PickCoin)` in the coin pickup and `PlaySFX((int)SoundControl.InGameSFX.Victory, false)` in the level manager. At least one caller passes a bare `PlaySFX(1)` with a trailing comment saying what it means.

The weakness comes from the shape of those enums. Ready, PurchaseSuccess and Victory are all value 0, and there is only one SFXList per SoundControl. So the same index means a different clip depending on which scene's inspector filled the list. Each scene probably orders its SFXList by the one enum that belongs to it. Nothing in the component records which one that is, and nothing stops a request from the wrong set. Suppose a lobby SoundControl holds its list in LobbySFX order and something calls `PlaySFX((int)InGameSFX.Victory)`. Today that is PlaySFX(0), which passes the bounds check and plays the lobby's Ready clip. No error, no log: a wrong sound that is hard to trace.

There is also a hole in the bounds check itself. `SFXList.Length > sfx` is true for any negative sfx. With sfx = -1 the code goes on to evaluate `SFXList[-1]`. That throws IndexOutOfRangeException before the private PlaySFX and its try/catch are reached, so the exception escapes to the caller. An index past the end is quietly ignored, but one below zero crashes the caller. That is inconsistent, and the typed paths I want to add will funnel into these same int overloads, so I want both ends of the range guarded. Changing the condition to `sfx >= 0 && SFXList.Length > sfx` makes -1 behave like 3 on a three-clip list: no sound, no log. The comment above that condition describes only the upper bound, so it gets reworded to include negative indexes.

The first part of the fix is letting a scene say which enum orders its list. I add a public SFXSet enum with Unspecified, Lobby, Upgrade and InGame, plus a serialized sfxSet field. Unspecified is first on purpose: it is the default a serialized enum field takes in every existing scene. Existing scenes load with Unspecified and lose nothing. A read-only CurrentSFXSet property, in the same brace style as BgmSound, lets other code ask which set is loaded without being able to change it at runtime. The new field is additive, and no existing serialized field changes name or type, so scenes already saved keep their clips.

The second part is typed entry points mirroring PlayCommonSFX: PlayLobbySFX, PlayUpgradeSFX and PlayInGameSFX. Each has a plain overload and a volume overload, and the in-game one also gets a loop overload because PlaySFX(int, bool) exists for that case. Each asks a private AcceptsSet whether this control's sfxSet allows the requested set. When it does, the method forwards the enum cast to the existing int overload, so bounds checking and exception handling stay in one place. When the sets differ, it logs the scene, the loaded set, the requested set and the effect name, and plays nothing.

I considered a separate array per set instead of one shared SFXList. That would change the inspector data every scene already holds and force the clips to be reassigned. Keeping one list and declaring its ordering is the smaller step and leaves saved scenes intact. I also considered rejecting mismatched requests in the int overloads. They cannot know what the caller meant, though, because the cast throws the enum type away before they see it. That is why the check lives in the typed methods.

Under Unspecified, AcceptsSet returns true for every set. A typed call in an undeclared scene then does exactly what the equivalent int call does today. So moving a caller from `PlaySFX((int)InGameSFX.PickMP)` to `PlayInGameSFX(InGameSFX.PickMP)` changes nothing until that scene declares its set. That matters because declarations will probably happen scene by scene, not all at once.

The int overloads stay public with the same signatures. Every existing call compiles and resolves as before. `PlaySFX(int)` and `PlaySFX(int, bool)` still reach the looping path, and `PlaySFX(int, float)` still reaches the volume path. The typed forwards call `PlaySFX((int)sfx, false)` and `PlaySFX((int)sfx, volume)`. Those resolve to the bool and float overloads by argument type, just as the existing call sites do.

The third part is catching short lists early. The doc comment on CommonSFXList already says the array order must match the enum, but nothing checks even the length. In Start, right after ReloadSoundVolume, I call a CheckSFXLists method, but only when sfxSet is not Unspecified. It compares CommonSFXList.Length with the number of CommonSFX values. It also compares SFXList.Length with the value count of the declared set, which a small SFXSetCount switch returns, and logs when either list is shorter. Gating the check on a declared set keeps undeclared scenes quiet, so their console output stays what it is today. The count comes from System.Enum.GetValues, which is standard library and stays right when someone appends a value.

For concrete numbers: InGameSFX runs from Victory at 0 to Error at 9, ten values in all. A scene declared InGame with eight clips in SFXList gets one line at start reporting 8 clips for 10 InGame values. Later, PlayInGameSFX(InGameSFX.Error) becomes PlaySFX(9), which fails `SFXList.Length > 9` and is ignored as before. CommonSFX has four values, so a declared scene with three common clips also gets a line, and PlayCommonSFX(CommonSFX.Button02) stays silent as it does now.

Mismatches work like this. A scene declared Lobby receives PlayInGameSFX(InGameSFX.Victory). AcceptsSet sees Lobby against InGame, logs that the InGame request for Victory was ignored, and returns false, so the Ready clip at index 0 is not played by mistake. The same call in a scene declared InGame forwards to PlaySFX(0) and plays clip 0, which is what Victory should be.

A few edge cases remain outside the typed guard. A raw int request is still trusted, so `PlaySFX(1)` keeps playing whatever sits at index 1 whatever the declared set. The mismatch check only protects callers that move to the typed methods. A list longer than its enum is not reported, since extra clips may be reached by raw index on purpose. The lists come from the inspector and are probably never null, so I do not add a separate null guard to the length checks.

The class's header comment says effect requests pass "an enum value or an index that is checked against the array length". That stays broadly true, but it should now also mention the declared set, the refusal of mismatched typed requests and the start-time length check. Likewise, SFXList gets a doc comment in the same form as CommonSFXList's, tying its order to the enum named by sfxSet.

A test should pin several things down. A SoundControl left at Unspecified plays a typed in-game request exactly like the int request with the same value. A control declared Lobby plays nothing for an InGame request. `PlaySFX(-1)` and `PlaySFX(-1, 0.5f)` return without throwing. A declared control with fewer clips than its enum reports once at start, and an undeclared one with the same short list reports nothing.

@@ -3,7 +3,9 @@
  * arrays filled in the inspector. Start reloads the volume and can log every AudioListener in the
  * scene. It starts the background music when enabled and then sets itself as
  * Manager.Audio.SoundControl. Effect requests pass an enum value or an index that is checked
- * against the array length, and playback exceptions are caught and logged rather than passed on.
+ * against both ends of the array, and playback exceptions are caught and logged rather than
+ * passed on. A scene may declare which enum orders its SFXList; typed requests for another set
+ * are then refused with a log line, and Start reports lists shorter than their enums.
  */
 using UnityEngine;
 
@@ -44,10 +46,33 @@
 	}
 
 	/// <summary>
+	/// Names the enum that orders SFXList in this scene. LobbySFX, UpgradeSFX and InGameSFX all
+	/// start at zero, so the same index means a different clip in each kind of scene.
+	/// </summary>
+	public enum SFXSet
+	{
+		Unspecified,
+		Lobby,
+		Upgrade,
+		InGame,
+	}
+
+	/// <summary>
 	/// Indexed by the CommonSFX value, so the array order must match the enum order.
 	/// </summary>
 	[SerializeField] private AudioClip[] CommonSFXList;
+	/// <summary>
+	/// Indexed by the value of the enum named in sfxSet, so the array order must match that enum.
+	/// </summary>
 	[SerializeField] private AudioClip[] SFXList;
+	/// <summary>
+	/// Unspecified keeps the old behaviour: typed requests of every set are played and no list is checked.
+	/// </summary>
+	[SerializeField] private SFXSet sfxSet;
+
+	public SFXSet CurrentSFXSet{
+		get{return sfxSet;}
+	}
 
 	[SerializeField] private AudioClip bgmSound;
 
@@ -64,6 +89,10 @@
 	public void Start()
 	{
 		Manager.Audio.ReloadSoundVolume();
+		if(sfxSet != SFXSet.Unspecified)
+		{
+			CheckSFXLists();
+		}
 		if(checkAudioListener)
 		{
 			Debug.Log("--- Check audio listener in " + Manager.SceneManager.CurrentScene);
@@ -80,6 +109,35 @@
 		Manager.Audio.SoundControl = this;
 	}
 
+	private int SFXSetCount(SFXSet set)
+	{
+		switch(set)
+		{
+		case SFXSet.Lobby:
+			return System.Enum.GetValues(typeof(LobbySFX)).Length;
+		case SFXSet.Upgrade:
+			return System.Enum.GetValues(typeof(UpgradeSFX)).Length;
+		case SFXSet.InGame:
+			return System.Enum.GetValues(typeof(InGameSFX)).Length;
+		default:
+			return 0;
+		}
+	}
+
+	private void CheckSFXLists()
+	{
+		int commonCount = System.Enum.GetValues(typeof(CommonSFX)).Length;
+		if(CommonSFXList.Length < commonCount)
+		{
+			Debug.Log("--- " + Manager.SceneManager.CurrentScene + " has " + CommonSFXList.Length + " common SFX clips for " + commonCount + " CommonSFX values");
+		}
+		int setCount = SFXSetCount(sfxSet);
+		if(SFXList.Length < setCount)
+		{
+			Debug.Log("--- " + Manager.SceneManager.CurrentScene + " has " + SFXList.Length + " SFX clips for " + setCount + " " + sfxSet + " values");
+		}
+	}
+
 	public void OnEnable()
 	{
 	// With both conditions met, music is also requested on every enable, so it is requested twice
@@ -118,16 +176,65 @@
 
 	public void PlaySFX(int sfx, bool loop)
 	{
-		// An index at or past the array length is ignored with no sound and no log, e.g. index 3
-		// with a three-clip list.
-		if (SFXList.Length > sfx)
+		// A negative index, or one at or past the array length, is ignored with no sound and no
+		// log, e.g. index 3 with a three-clip list.
+		if (sfx >= 0 && SFXList.Length > sfx)
 			PlaySFX(SFXList[sfx], loop);
 	}
 
 	public void PlaySFX(int sfx, float volume)
 	{
-		if (SFXList.Length > sfx)
+		if (sfx >= 0 && SFXList.Length > sfx)
 			PlaySFX(SFXList[sfx], false, volume);
+	}
+
+	public void PlayLobbySFX(LobbySFX sfx)
+	{
+		if (AcceptsSet(SFXSet.Lobby, sfx.ToString()))
+			PlaySFX((int)sfx, false);
+	}
+
+	public void PlayLobbySFX(LobbySFX sfx, float volume)
+	{
+		if (AcceptsSet(SFXSet.Lobby, sfx.ToString()))
+			PlaySFX((int)sfx, volume);
+	}
+
+	public void PlayUpgradeSFX(UpgradeSFX sfx)
+	{
+		if (AcceptsSet(SFXSet.Upgrade, sfx.ToString()))
+			PlaySFX((int)sfx, false);
+	}
+
+	public void PlayUpgradeSFX(UpgradeSFX sfx, float volume)
+	{
+		if (AcceptsSet(SFXSet.Upgrade, sfx.ToString()))
+			PlaySFX((int)sfx, volume);
+	}
+
+	public void PlayInGameSFX(InGameSFX sfx)
+	{
+		PlayInGameSFX(sfx, false);
+	}
+
+	public void PlayInGameSFX(InGameSFX sfx, bool loop)
+	{
+		if (AcceptsSet(SFXSet.InGame, sfx.ToString()))
+			PlaySFX((int)sfx, loop);
+	}
+
+	public void PlayInGameSFX(InGameSFX sfx, float volume)
+	{
+		if (AcceptsSet(SFXSet.InGame, sfx.ToString()))
+			PlaySFX((int)sfx, volume);
+	}
+
+	private bool AcceptsSet(SFXSet requested, string sfxName)
+	{
+		if (sfxSet == SFXSet.Unspecified || sfxSet == requested)
+			return true;
+		Debug.Log(Manager.SceneManager.CurrentScene + " holds " + sfxSet + " SFX, " + requested + " request ignored : " + sfxName);
+		return false;
 	}
 
 	private void PlaySFX(AudioClip clip, bool loop)
